Each achievement depends on clearing certain stages, but the achievement repository cannot answer questions in those terms. A stage screen cannot ask which achievements a stage counts toward. A progress screen cannot ask which stages an achievement still lacks, or which locked achievements are closest to done.

Make all three answerable from the repository, given a stage or the stages cleared so far. An achievement with no prerequisite entry must not show up as reachable, and "nothing left to clear" must be distinguishable from "no entry". Existing lookups, stored unlock flags and master updates keep working as they do today.

The repository holds everything needed to relate achievements to stages, but today it uses that knowledge in one direction only. CreateAchievement looks up the prerequisite entry for a master record and passes it into the model together with the saved unlock flag. Nothing here starts from a stage, and nothing takes a set of cleared stages and says what is left. A screen wanting that has to fetch every model and work it out itself.

Leaving it to callers is awkward for a reason that sits in CreateAchievement. When the prerequisite master has no entry, the model gets a made-up requirement of Consts.STAGE_MAX + 1, a stage that no clear gives. That keeps the achievement in its saved state, but anyone counting stages from the model would see one stage to go. An achievement that cannot be reached by clearing anything would then look like the nearest one on the list.

So I want the stage questions answered from the prerequisite master itself, where a missing entry is still recognisably missing. I considered removing the made-up stage and letting the model carry an absent prerequisite. That changes what the model's constructor receives and probably how unlocking is decided elsewhere, which is far more than this need justifies. The fallback stays, and its comment says that the new queries never meet it.

The first question is which achievements a stage counts toward, and FindByStage answers it. A private helper, IdsRequiringStage, collects the ids whose entry contains the stage, and the achievement master is then filtered by that set. Going through the achievement master keeps its order, and it drops any prerequisite entry whose id has no achievement record. Unlocked achievements stay in the result, because a stage screen probably wants to show finished goals too, and the caller can filter with IsUnlocked if it does not.

The second question is what an achievement still lacks. MissingStages takes an id and the cleared stages and returns the difference inside an Option. A bare list would not do: an empty list has to mean that every required stage is cleared, so it cannot also mean that there is no entry. The Option type is already what the prerequisite lookup returns, so mapping over it carries the distinction with no special case. Except also collapses a stage listed twice in one entry, which is right for a list of things to do.

The third is LockedByMissingStages, which takes the models from All, keeps those not unlocked, discards those whose MissingStages is empty as an Option, and sorts by the number of stages left. OrderBy is stable, so ties stay in the order All gives. I copy the cleared stages into a HashSet first, because the argument may be a lazy query and would otherwise be enumerated once per achievement. This does look up each prerequisite a second time after CreateAchievement has done so. I accept that, since the alternative is threading the entry through the model building just for this list.

Take three locked achievements: 1 requires stages 1 and 2, 2 requires stages 2, 3 and 4, and 3 has no entry. The player has cleared stage 1. Today the only stage data reaching a caller is what goes into the models, and for achievement 3 that is the single stage STAGE_MAX + 1. Counting from there gives one stage left for 1, three for 2 and one for 3, so 3 ties for closest. With the new queries, MissingStages gives stage 2 for the first, stages 2, 3 and 4 for the second, and an empty Option for the third. LockedByMissingStages returns 1 and then 2, and FindByStage(2) returns the same pair.

One state deserves care: an achievement whose stages are all cleared while its saved flag is still false. If stages 1 and 2 are both cleared but nothing has stored achievement 1 as unlocked, its missing list is empty and it sorts to the front with a count of zero. I keep it in rather than hide it, because the repository reports saved state and does not decide unlocks. The summary says so, so that nobody takes the first element to be at least one stage away.

The two masters can also drift apart. UpdateMaster stores only achievement records, and the tests already use it to add an achievement past the usual count and expect Find to return it. Such a record is still found and still listed by All, but it has no part in the stage queries until it has a prerequisite entry. Remove likewise leaves the prerequisite master alone, so MissingStages gives the same answer before and after it. Both facts belong in the summaries of those methods, since they now matter to a caller.

Tests should pin the example above, including the order and the absence of achievement 3. They should check that FindByStage(Consts.STAGE_MAX + 1) does not return an achievement that merely lacks an entry, that a fully cleared requirement yields a present but empty list, and that unlocked achievements appear in FindByStage but not in the locked list. A tie between two achievements is worth a case as well. Find, All, Store and MasterIds keep their signatures and results, so existing callers need nothing.

@@ -3,7 +3,9 @@
  * and the per-user unlock store. Find and All build each model through CreateAchievement, which
  * pairs the master record with its prerequisites and its saved unlock flag. Store writes only the
  * unlock flag back, and UpdateMaster replaces the achievement master. GetInstance creates one
- * shared instance lazily.
+ * shared instance lazily. FindByStage, MissingStages and LockedByMissingStages relate achievements
+ * to stages. They go by the entries of the prerequisite master alone, so an achievement with no
+ * entry there has no part in their answers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +50,36 @@
             return _masterRepo.All().Select(master => CreateAchievement(master)).ToList();
         }
 
+        /// <summary>
+        /// Achievements, unlocked or not, that have the stage among their prerequisites, in the
+        /// order of the achievement master.
+        /// </summary>
+        public List<Model.Achievement> FindByStage(int stage)
+        {
+            var ids = IdsRequiringStage(stage);
+            return _masterRepo.All()
+                .Where(master => ids.Contains(master.id))
+                .Select(master => CreateAchievement(master))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Achievements not yet unlocked, those with the fewest stages left to clear first. Ties keep
+        /// the order of All. One whose stages are all cleared but whose unlock flag is not saved yet
+        /// is still included, with nothing left to clear.
+        /// </summary>
+        public List<Model.Achievement> LockedByMissingStages(IEnumerable<int> clearedStages)
+        {
+            var cleared = new HashSet<int>(clearedStages);
+            return All()
+                .Where(a => !a.IsUnlocked())
+                .Select(a => new { Achievement = a, Missing = MissingStages(a.Id, cleared) })
+                .Where(entry => !entry.Missing.isEmpty)
+                .OrderBy(entry => entry.Missing.get.Count)
+                .Select(entry => entry.Achievement)
+                .ToList();
+        }
+
         private Model.Achievement CreateAchievement(Model.Master.Achievement master)
         {
             var isUnlock = _userRepo.Find(master.id);
@@ -55,10 +87,22 @@
             if (masterPrerequisite.isEmpty)
             {
                 // No entry in the prerequisite master: it waits for a stage past the last, which no
-                // clear gives, so it keeps its saved state.
+                // clear gives, so it keeps its saved state. Only the model gets this stage: the stage
+                // queries read the prerequisite master itself and never meet it.
                 masterPrerequisite = Option.some(new AchievementPrerequisite { id = master.id, prerequisites = new[] { Consts.STAGE_MAX + 1 } });
             }
             return new Model.Achievement(master, masterPrerequisite.get, isUnlock);
+        }
+
+        /// <summary>
+        /// Stages the achievement requires that are not among the cleared ones. The list is empty
+        /// when all of them are cleared, and the Option is empty when the prerequisite master has no
+        /// entry for the id. The achievement master is not consulted.
+        /// </summary>
+        public Option<List<int>> MissingStages(int achievementId, IEnumerable<int> clearedStages)
+        {
+            var prerequisite = _masterPrerequisiteRepo.Find(achievementId);
+            return prerequisite.map(p => p.prerequisites.Except(clearedStages).ToList());
         }
 
         public void Store(Model.Achievement achievement)
@@ -76,6 +120,19 @@
             return masters.Select(master => master.id).ToList();
         }
 
+        // May hold ids that the achievement master does not know.
+        private HashSet<int> IdsRequiringStage(int stage)
+        {
+            var ids = _masterPrerequisiteRepo.All()
+                .Where(master => master.prerequisites.Contains(stage))
+                .Select(master => master.id);
+            return new HashSet<int>(ids);
+        }
+
+        /// <summary>
+        /// Replaces the achievement master only. An achievement that has no entry in the prerequisite
+        /// master is found by Find and All, but not by the stage queries.
+        /// </summary>
         public void UpdateMaster(Model.Master.Achievements achievements)
         {
             _masterRepo.Store(achievements);
@@ -83,7 +140,7 @@
 
         /// <summary>
         /// Clears the achievement master and the user unlock data, and leaves the prerequisite
-        /// master as it is.
+        /// master as it is, so MissingStages answers the same before and after.
         /// </summary>
         public void Remove()
         {
